Claiming a slot on the mission marker is harder to read than it should be: AddSubIcon repeats the same chessman count test, checks the slot index redundantly, and looks up the same slot entry again and again. Simplify it so the slot rules are plain, with identical behaviour.

Outside team play, AddSubIcon takes the wait position into nPos, copies it into nSlotIdx, and then remaps it if GetChessManCnt() equals 2 and GetChessManCnt() equals 2. Both halves of that condition are the same expression, so the second adds nothing except doubt about whether some other count was meant. The comment above it speaks only of exactly two chessmen, so I read it as a plain repetition and keep the single test. The copy through nPos is also unnecessary, since nSlotIdx already holds the value to be remapped.

The bounds check has the same flaw. It asks for nSlotIdx != -1 and then nSlotIdx >= 0, and the second already excludes -1. Inside the branch, m_listIconInfo[nSlotIdx] is indexed separately for the owner, for showing the sprite and for the sprite name. Fetching the entry once into a local makes it obvious that all three act on one slot. FMSPIconInfo has to be a reference type for that to update the stored entry; the present code already assigns e_owner through the list indexer, which would not compile for a struct in a List. The initial string.Empty for strColor can go too, because the compiler insists on an assignment before use.

With two chessmen and a wait position of 1, the present lines set nPos and nSlotIdx to 1, ask the count twice and store MBUtil.GetSlotIdx(1). The new lines ask once and store the same call's result. With index 2 on a two-slot marker, 2 < 2 fails before and after, so the error branch still runs; -1 lands there as well, now stopped by nSlotIdx >= 0 alone. The one difference is a single call to GetChessManCnt instead of two, which is probably a simple count without side effects.

I leave the team and user colour choice where it is. Moving it up beside the slot choice would avoid asking the play type twice, but it would also look up a colour for indices that end in the error branch. A test should pin down the two-chessman remap, an index equal to the slot count, an index of -1, and that a successful claim sets owner, visibility and sprite name on the same entry.

@@ -263,12 +263,10 @@
                 // Otherwise the slot comes from the player's wait position. When exactly two
                 // chessmen are present it is remapped through MBUtil.GetSlotIdx, and anything
                 // above 2 is rejected as -1.
-                int nPos = MBUtil.GetWaitPosition(chessman.nUserInfoIndex);
-                nSlotIdx = nPos;
-                if (MBChessManManager.Instance().GetChessManCnt() == 2 &&
-                    MBChessManManager.Instance().GetChessManCnt() == 2)
-                {
-                    nSlotIdx = MBUtil.GetSlotIdx(nPos);
+                nSlotIdx = MBUtil.GetWaitPosition(chessman.nUserInfoIndex);
+                if (MBChessManManager.Instance().GetChessManCnt() == 2)
+                {
+                    nSlotIdx = MBUtil.GetSlotIdx(nSlotIdx);
                 }
                 if (nSlotIdx > 2)
                 {
@@ -277,11 +275,12 @@
             }
             // Bounds are checked against the slots Init actually built. For example, index 2 on a
             // two-slot marker goes to the error branch.
-            if (nSlotIdx != -1 && nSlotIdx >= 0 && nSlotIdx < m_listIconInfo.Count)
-            {
-                m_listIconInfo[nSlotIdx].e_owner = _order;
-                m_listIconInfo[nSlotIdx].m_subIconSprite.gameObject.SetActive(true);
-                string strColor = string.Empty;
+            if (nSlotIdx >= 0 && nSlotIdx < m_listIconInfo.Count)
+            {
+                FMSPIconInfo iconinfo = m_listIconInfo[nSlotIdx];
+                iconinfo.e_owner = _order;
+                iconinfo.m_subIconSprite.gameObject.SetActive(true);
+                string strColor;
                 if (MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
                 {
                     strColor = MBUtil.GetUserTeamColorName(chessman.e_Team);
@@ -292,7 +291,7 @@
                 }
                 // The slot sprite becomes "mission_star_icon3_" followed by the team colour name
                 // in team play, or the user colour name otherwise.
-                m_listIconInfo[nSlotIdx].m_subIconSprite.spriteName = string.Format("mission_star_icon3_{0}", strColor);
+                iconinfo.m_subIconSprite.spriteName = string.Format("mission_star_icon3_{0}", strColor);
             }
             else
             {
